The admin screen tests leave parts of the feature unchecked. The ban list test is named for removals through confirm, but it never presses UNBAN, so the unban confirmation, cancelling it, and how the pages reflow after a removal go untested. GIVE COSMETICS is only ever switched on, never back off. No test starts with a guest as master from the outset, and the ban list is never reopened after a ban to see the new entry. The suite should cover these paths, and reuse its ban seeding and selection checks rather than spell them out inline.

The file drives the admin screen through a pause menu that it builds by hand. `PauseMenu` creates a canvas, a main block and two buttons, and wires the esc methods as persistent calls. After that the tests work only through button names. `Rows` lists the buttons on active objects in creation order, `Row` finds exactly one button by name, and `Click` steps a frame and then clicks. Each test checks the admin screen by comparing the row names it shows with the names it expects.

The second test has the weakest coverage relative to its name. `BanListPagesAndRemovalsThroughConfirm` seeds 17 bans and walks the three pages, which hold 8, 8 and 1 rows. Its confirm steps all go through KICK and BAN on the players page. No UNBAN row is ever clicked. The local `Unbans` function counts rows whose names start with "UNBAN", and that is its only use. So nothing checks that unbanning asks for confirmation, that cancelling it changes nothing, or that removing a ban actually shrinks the stored data. Nothing checks what the list does when the last row of a page goes away.

The first test switches GIVE COSMETICS on, reads the config file for "Guarantee four boxes = true", and after `Load()` checks that `Plugin.AllBoxes.Value` is true. The other direction is never tested. A toggle that only ever writes true would pass every check in the file.

The master-client rule is checked only at the end of the first test, after a full admin session on an earlier menu. There, once the guest is master, the newly built pause menu must have no `AdminScreen`. By that point an older menu with an ADMIN row already exists, so the test cannot look at the rows the new menu shows. A fresh test should make the guest master before any menu exists. It should check that `Rows()` is exactly "Customize", "Options". It should then hand mastership back, build another menu, and find the entry. `Row("ADMIN")` uses `Single`, so it still works when the first menu's two game rows are also present, and the entry's zero persistent calls can be checked again there.

The ban test also never looks at the list after the ban it makes. It checks `Session.Bans()` for ("Guest 3", 18) but does not reopen BAN LIST. After CONFIRM KICK the existing steps click "Player 3" directly, so the confirm steps land back on the players list. One BACK after CONFIRM BAN should therefore reach the admin main page, where BAN LIST can be opened again. Eighteen bans at eight rows a page split into 8, 8 and 2. On the third page that gives two UNBAN rows, and `Rows().Skip(2)` should be "PREVIOUS", "BACK". Today the same page, with 17 bans, gives one row followed by the same two.

The inline seeding expression builds `Plugin.BanData.Value` from `Steam(n)` and the base64 of "P" plus n. The new unban test needs the same seeding, so I am moving it into a helper that takes the count and keeps the start at 10, as the comment describes. I will not make the helper static. `Steam` comes from `PluginTest` and is called from instance methods here, so it may well be an instance member. The existing comment loses its description of the name encoding, because the helper's summary now holds it. The split into 8, 8 and 1 stays in the comment.

`Unbans` moves to class level next to `Rows`, since two tests now count UNBAN rows. I am also adding a small `Selected` helper that asserts the name of `EventSystem.current.currentSelectedGameObject`. The first test uses that exact expression three times, for "GIVE COSMETICS", "REVIVE ALL" and "Player 2". The helper makes the same assertion with the same expected names, so no check gets looser.

For the unban test I seed nine bans, which gives a full first page of eight and a second page of one. Today's code already tells me the first page should show 8 UNBAN rows followed by "NEXT", "BACK". On the second page I take the single UNBAN row's name from `Rows()` rather than guessing its label. The rows are counted by prefix, so each row probably carries a suffix that tells it apart. Clicking that row should leave only "CONFIRM UNBAN" and "CANCEL", in the same way KICK leaves "CONFIRM KICK" and "CANCEL". CANCEL should return to the same page, showing that row, "PREVIOUS" and "BACK", and `Session.Bans().Count` should still be 9.

Confirming is the interesting edge case. The second page becomes empty, and the screen should not be left on an empty page that still offers PREVIOUS. With 8 bans left everything fits on one page, so I expect 8 UNBAN rows and then only "BACK", with neither PREVIOUS nor NEXT. That follows the rule the existing comment states, that those buttons appear only where another page exists. The removed row's name must no longer appear in `Rows()`.

The unban should also be stored, not only drawn on screen. The existing test writes `Plugin.BanData.Value` as a comma-joined list, so after confirming, splitting that value on commas should give 8 entries. I am not asserting which Steam id was removed. The order of entries on the pages is not something this file pins down, and the count is enough to show the removal reached the data.

The cosmetics test starts with `Host()`, builds a menu, opens ADMIN and GIVE COSMETICS, and clicks "ON" and then "OFF". After "ON" the value must be true, and after "OFF" it must be false. The config file must contain "Guarantee four boxes = false" and must not still contain the true line. One BACK must show the full admin main list, "GIVE COSMETICS", "SPAWN", "PLAYERS STATUS", "PLAYERS", "BAN LIST", "BACK TO PAUSE MENU". The first test makes the same step before it clicks "PLAYERS". Finally, `Load()` must leave `Plugin.AllBoxes.Value` false, the mirror of the first test's closing check.

I am placing the two new short tests before the ban test and the unban test at the end, next to the ban test it extends. None of the helpers changes what `PauseMenu`, `Rows`, `Row` or `Click` do. The existing tests keep every assertion they have now, and the ban test gains the check on the reopened list.

One assumption runs through the new cases. Each test seems to start from a clean scene, because the existing ban test compares `Rows()` to exact arrays after calling `PauseMenu()` once. The master-client test relies on the same thing when it expects exactly "Customize", "Options" from its first menu.

@@ -53,6 +53,10 @@
     /// drop out and the order is the order in which the rows were built.
     /// </summary>
     static string[] Rows() => UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Select(b => b.name).ToArray();
+    /// <summary>Counts the UNBAN rows on the ban list page that is showing.</summary>
+    static int Unbans() => Rows().Count(r => r.StartsWith("UNBAN"));
+    /// <summary>Asserts the name of the object the EventSystem has selected.</summary>
+    static void Selected(string name) => Assert.Equal(name, EventSystem.current.currentSelectedGameObject.name);
     /// <summary>
     /// Single throws when no button or more than one button has the name, so a duplicated row label
     /// fails the test.
@@ -67,6 +71,12 @@
         Engine.Step();
         Engine.Click(Row(name));
     }
+    /// <summary>
+    /// Stores one ban for each Steam id from 10 upward, each with the base64 of "P" plus its number
+    /// as the name, in the comma separated form the plug-in keeps in its config.
+    /// </summary>
+    void SeedBans(int count) =>
+        Plugin.BanData.Value = string.Join(",", Enumerable.Range(10, count).Select(n => Steam(n) + ":" + Convert.ToBase64String(Encoding.UTF8.GetBytes("P" + n))));
 
     [Fact]
     public void HostHealsAndKillsAPlayerFromThePauseMenu()
@@ -89,7 +99,7 @@
 
         Click("ADMIN");
         Assert.Equal(new[] { "GIVE COSMETICS", "SPAWN", "PLAYERS STATUS", "PLAYERS", "BAN LIST", "BACK TO PAUSE MENU" }, Rows());
-        Assert.Equal("GIVE COSMETICS", EventSystem.current.currentSelectedGameObject.name);
+        Selected("GIVE COSMETICS");
         Click("GIVE COSMETICS");
         Click("ON");
         // The change must be written to the plug-in's config file on disk, not only held in
@@ -105,13 +115,13 @@
         Click("HEAL");
         Assert.Equal("PLAYER IS ALREADY DEAD", Session.Current.Status);
         Click("BACK");
-        Assert.Equal("REVIVE ALL", EventSystem.current.currentSelectedGameObject.name);
+        Selected("REVIVE ALL");
         // With the selection on Player 2 and the health changed, half a second of frames (ten
         // default steps) must leave the selection where it is.
         EventSystem.current.SetSelectedGameObject(Row("Player 2").gameObject);
         health.health = 10;
         Engine.Run(.5f);
-        Assert.Equal("Player 2", EventSystem.current.currentSelectedGameObject.name);
+        Selected("Player 2");
         Click("BACK");
         Click("BACK TO PAUSE MENU");
         Assert.Equal(new[] { "Customize", "Options", "ADMIN" }, Rows());
@@ -126,19 +136,54 @@
     }
 
     [Fact]
+    public void CosmeticsSettingTurnsOffAgainAndStaysOff()
+    {
+        Host();
+        PauseMenu();
+        Click("ADMIN");
+        Click("GIVE COSMETICS");
+        Click("ON");
+        Assert.True(Plugin.AllBoxes.Value);
+        Click("OFF");
+        Assert.False(Plugin.AllBoxes.Value);
+        // Turning the setting off must reach the config file on disk as well.
+        var lines = File.ReadAllLines(Path.Combine(ConfigFolder, Plugin.Id + ".cfg"));
+        Assert.Contains("Guarantee four boxes = false", lines);
+        Assert.DoesNotContain("Guarantee four boxes = true", lines);
+        Click("BACK");
+        Assert.Equal(new[] { "GIVE COSMETICS", "SPAWN", "PLAYERS STATUS", "PLAYERS", "BAN LIST", "BACK TO PAUSE MENU" }, Rows());
+        Load();
+        Assert.False(Plugin.AllBoxes.Value);
+    }
+
+    [Fact]
+    public void OnlyTheMasterClientGetsTheAdminEntry()
+    {
+        Host();
+        var guest = Remote(2);
+        PhotonNetwork.SetMasterClient(guest);
+        // While the guest is master the pause menu keeps only the game's own rows.
+        Assert.Null(PauseMenu().GetComponent<AdminScreen>());
+        Assert.Equal(new[] { "Customize", "Options" }, Rows());
+
+        // Once the host is master again, the next pause menu built carries the entry.
+        PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
+        Assert.NotNull(PauseMenu().GetComponent<AdminScreen>());
+        Assert.Equal(0, Row("ADMIN").onClick.GetPersistentEventCount());
+    }
+
+    [Fact]
     public void BanListPagesAndRemovalsThroughConfirm()
     {
         Host();
-        // This gives 17 bans for Steam ids 10 to 26, each with the base64 of "P" plus its number.
-        // At eight rows a page they split 8, 8 and 1, with PREVIOUS and NEXT shown only where
-        // another page exists.
-        Plugin.BanData.Value = string.Join(",", Enumerable.Range(10, 17).Select(n => Steam(n) + ":" + Convert.ToBase64String(Encoding.UTF8.GetBytes("P" + n))));
+        // This gives 17 bans for Steam ids 10 to 26. At eight rows a page they split 8, 8 and 1,
+        // with PREVIOUS and NEXT shown only where another page exists.
+        SeedBans(17);
         var kicked = Remote(2);
         var banned = Remote(3);
         PauseMenu();
         Click("ADMIN");
         Click("BAN LIST");
-        int Unbans() => Rows().Count(r => r.StartsWith("UNBAN"));
         Assert.Equal(8, Unbans());
         Assert.Equal(new[] { "NEXT", "BACK" }, Rows().Skip(8));
         Click("NEXT");
@@ -166,5 +211,45 @@
         // the kick leaves no ban for Steam(2).
         Assert.Equal(("Guest 3", 18), (Session.Bans()[Steam(3)], Session.Bans().Count));
         Assert.DoesNotContain(Steam(2), Session.Bans().Keys);
+        // The ban list must now hold the 18 bans, split 8, 8 and 2 across its pages.
+        Click("BACK");
+        Click("BAN LIST");
+        Assert.Equal(8, Unbans());
+        Click("NEXT");
+        Click("NEXT");
+        Assert.Equal(2, Unbans());
+        Assert.Equal(new[] { "PREVIOUS", "BACK" }, Rows().Skip(2));
+    }
+
+    [Fact]
+    public void UnbanAsksForConfirmAndTheListFollows()
+    {
+        Host();
+        // Nine bans fill one page of eight and leave one for a second page.
+        SeedBans(9);
+        PauseMenu();
+        Click("ADMIN");
+        Click("BAN LIST");
+        Assert.Equal(8, Unbans());
+        Assert.Equal(new[] { "NEXT", "BACK" }, Rows().Skip(8));
+        Click("NEXT");
+        var unban = Rows().Single(r => r.StartsWith("UNBAN"));
+        Click(unban);
+        // UNBAN replaces the list with just a confirm row and CANCEL, like KICK and BAN.
+        Assert.Equal(new[] { "CONFIRM UNBAN", "CANCEL" }, Rows());
+        Click("CANCEL");
+        // Cancelling goes back to the same page and leaves every ban in place.
+        Assert.Equal(new[] { unban, "PREVIOUS", "BACK" }, Rows());
+        Assert.Equal(9, Session.Bans().Count);
+        Click(unban);
+        Click("CONFIRM UNBAN");
+        // With the only ban of the second page gone, the list falls back to a single page of
+        // eight with neither PREVIOUS nor NEXT.
+        Assert.Equal(8, Session.Bans().Count);
+        Assert.Equal(8, Unbans());
+        Assert.Equal(new[] { "BACK" }, Rows().Skip(8));
+        Assert.DoesNotContain(unban, Rows());
+        // The removal must be kept in the stored ban data, not only in the list on screen.
+        Assert.Equal(8, Plugin.BanData.Value.Split(',').Length);
     }
 }
